When the nearest start or end node changes, or a node on the current path is destroyed, FindPath keeps returning the old path until it is called again. Each call should leave solvedPath fresh, so the avatar never follows a stale or broken route.

FindPath snaps start and end to their nearest nodes. When either index differs from the last one, it only sets reset and records the new indices. If donePath is already true, the `if (!donePath)` block is skipped, so solvedPath still holds the route from the old nodes. The next call clears it, through the reset branch at the top. The check for destroyed nodes at the end has the same problem: it sets reset and returns, leaving a solvedPath that contains dead nodes. The avatar reads solvedPath[0].transform right after this, so a destroyed node there is a real hazard and not just a delay.

Example: a path from node 3 to node 7 is done, and the avatar moves so that Closest now gives 4 for the start. Today lastStartIndex becomes 4, reset becomes true, and solvedPath still starts at 3 until another call. With the fix, a changed index sets donePath to false, and the existing block recomputes from sources[4] in the same call and raises EVENT_PATH_FOUND.

For destroyed nodes, I recompute once between the current lastStartIndex and lastEndIndex. Those come from Closest, which skips invalid nodes, so the endpoints are live unless every node is invalid, in which case Closest returns 0. AStarHelper.Calculate probably routes around invalid nodes. If the new path is null, empty, or still crosses a dead node, I clear it when it exists, set reset and disable the component. That is what the null or empty case already does, and it means callers see an empty path rather than a broken one. EVENT_PATH_FOUND fires again after the recompute because the path has changed. I considered simply clearing the path, but that would stall the avatar even though a detour is usually available.

The node check becomes a small static helper that tests every node. For two or more nodes it gives the same result as the current pairwise loop, and it also catches a destroyed node in a one-node path, which the pairwise loop never examines. Tests should cover three cases: a moved start giving a new path in one call, a destroyed middle node giving a path without it, and an unreachable target leaving solvedPath empty with enabled false.

@@ -162,11 +162,11 @@
 
 		startIndex = Closest(sources, start.transform.position);
 		endIndex = Closest(sources, end.transform.position);
-		// A change of nearest node only sets reset here. The new indices are used in this call
-		// only if donePath is already false; otherwise the recompute waits for the next call.
+		// A change of nearest node drops the last path, so it is recomputed in this same call
+		// with the new indices.
 		if (startIndex != lastStartIndex || endIndex != lastEndIndex)
 		{			
-			reset = true;
+			donePath = false;
 			lastStartIndex = startIndex;
 			lastEndIndex = endIndex;
 		}
@@ -182,15 +182,33 @@
 			enabled = false;
 			return;
 		}
-		// If any node on the path has been destroyed, reset is set so the next FindPath call
-		// starts over.
-		for (int i = 0; i < solvedPath.Count-1; i++)
-		{
-			if (AStarHelper.Invalid(solvedPath[i]) || AStarHelper.Invalid(solvedPath[i+1]))
-			{
+		// If any node on the path has been destroyed, the path is worked out again in this call;
+		// if that still fails, the path is dropped and reset is set so the next call starts over.
+		if (HasInvalidNode(solvedPath))
+		{
+			solvedPath = AStarHelper.Calculate(sources[lastStartIndex], sources[lastEndIndex]);
+			EventHandler.SharedInstance().TriggerEvent(EventId.EVENT_PATH_FOUND, this.gameObject);
+			if (solvedPath == null || solvedPath.Count < 1 || HasInvalidNode(solvedPath))
+			{
+				if (solvedPath != null)
+				{
+					solvedPath.Clear();
+				}
 				reset = true;
-				return;
-			}
-		}
+				enabled = false;
+			}
+		}
+	}
+
+	static bool HasInvalidNode(List<PathNode> inPath)
+	{
+		for (int i = 0; i < inPath.Count; i++)
+		{
+			if (AStarHelper.Invalid(inPath[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
